The scene builds dozens of named objects, such as the sky layers, the explosions, the fever circles, the locks and ticks of each skin and the rate-us texts, but callers can reach only the handful kept in public fields. They also cannot tell whether an object is actually on screen. An object's own flag says nothing about its hidden parents, and the Lock under a skin cell reports active while the whole skins panel is closed. Tests and the command runner need two things: to look up any built object by its path in the hierarchy, and to ask whether it and everything above it are active.

Today the constructor wires every object but SecurityManager, the camera and Scripts through the Make helper. Make creates a GameObject with the given name, hangs it under an optional parent, sets its active flag and adds one component. Everything it returns is either stored in a field of some component, like ui.crossIcon or game.feverCircleBg, or dropped on the floor, like the MeshRenderer objects named "Sky bg0" to "Sky bg2" that Layer creates. GameScene itself exposes only scripts, ui, rateUs, skinsPanel and skins. A test that wants the FeverCircleBg image, the sky layer renderers or the fourth explosion has to dig through other components' fields. For the sky layers there is no field at all.

The second gap matters more. Several comments in the constructor describe visibility in terms of parents. The second-chance fill image "appears only with the panel". The Lock and Thick children of each cell are "hidden-by-parent". A rate-us pop-up "is on screen only when it and the panel are both activated". The only check the file itself makes is activeSelf, in Close. So skins[3].lockSprite.activeSelf is true right after construction, because Make created Lock active, even though SkinsPanel was created with active false. A caller has no single question to ask that matches what a player would see.

The hierarchy is built entirely inside Make, so Make is the natural place to record it. I want a path for every object: its name when it sits at the root, or its parent's path, a slash and its name. This is the same slash syntax Unity uses for hierarchy paths, so "SkinsPanel/Skin3/Lock" and "RateUsPanel/AndroidPopUp/AndroidYes" read the way a Unity user expects. Make records the path in two dictionaries, path to object and object to path. A child's path can then be built from its parent's path without walking transforms. I only rely on assigning transform.parent and on activeSelf, which the file already uses.

I considered walking go.transform.parent upward at query time instead of keeping a map. That needs reading the parent and the object's name back from the engine, and the file never does either. The map stays inside this file. It also turns the recorded paths into an invariant: every parent passed to Make today is itself something Make built (player, rocket, the second-chance panel, the pop-ups, RateUsPanel, each AndroidPopUp or IosPopUp, skinsPanel and each cell). So looking up the parent's path always succeeds, and a future caller that passes a foreign parent fails loudly.

Make is static today, as are Label, RatePopUp and Layer, which call it. To reach instance dictionaries, all four become instance methods. They are private and called only from the constructor, from one another and from Cell, which is already an instance method. No outside code notices. Art stays static because it builds no GameObject.

Paths need to be unique and unambiguous. I check every name the constructor passes. The top-level names are all distinct, and the repeated names, Lock and Thick, sit under different Skin cells, so their paths differ. I use Dictionary.Add so that a repeated path throws at construction rather than silently shadowing an earlier object. Since IsShown finds a parent by cutting the path at its last slash, a name containing a slash would break that. Make therefore rejects such a name with System.ArgumentException. I qualify it fully rather than importing System, which could clash with UnityEngine names.

The rocket needs special handling. The constructor hands rocket.gameObject to Engine.MakeAsset, and the comment there says this takes the rocket and its BonusText child out of the frames and the screen. If they stayed in the lookup, the check for the rocket would report it shown, since its flag is active, while it is only a template. So right after MakeAsset the constructor removes the rocket and everything under it from both maps. It matches keys by the exact path or the path plus a slash, using an ordinal comparison, so a hypothetical sibling like "RocketX" would not be caught. The comment at that spot gains a clause saying the template is left out of the lookup as well.

The public surface has five members. Find(path) returns the object or null, in the spirit of Unity's own GameObject.Find. A generic Find<T>(path) returns a component on it. PathOf(go) gives an object's path or null, which is useful in test messages. Paths lists all known paths, in no promised order, because removals can reorder a Dictionary's enumeration. IsShown(path) walks from the object up through each prefix of its path and returns false at the first inactive one. For an unknown path it throws KeyNotFoundException rather than answering false, so a typo in a test cannot pass as "hidden". KeyNotFoundException comes from System.Collections.Generic, which is already imported.

Take an example under the present lines. Right after construction, skins[3].lockSprite.activeSelf is true, and no single call reports that the lock is not visible. Under the new lines, IsShown("SkinsPanel/Skin3/Lock") checks Lock, which is active, then Skin3, which is active, then SkinsPanel, which was created inactive, and returns false. After OpenSkins sets SkinsPanel active, the answer depends only on the flags of Lock and Skin3. SkinGridItem probably sets the lock's flag from the mission state, and that still has to be checked.

A second example is the rate-us pop-up. After construction, RateUsPanel and AndroidPopUp are both created with active false, and AndroidYes with active true. IsShown("RateUsPanel/AndroidPopUp/AndroidYes") returns false. If RateUs activates only the pop-up, the answer is still false because the panel is hidden. Once both are active it returns true, which is exactly the rule the comment at that spot describes. Find("Sky bg1") now returns the layer's object, and Find<MeshRenderer>("Sky bg1").sharedMaterial is the same material SkyManager holds as bg1. Find("Rocket") returns null.

The lookup does not cover every object the constructor creates. Objects made directly with new GameObject rather than through Make are outside it; the camera and Scripts are two such objects. I document that on the map rather than widening the change. Scripts already has its own field, and none of these directly made objects has children built through Make, so no path depends on them.

Everything callers use keeps working. The fields, OpenSkins, Close and the identifier handling are unchanged. The command runner's indexing of scene.skins still sees the same list in the same order. The objects are created in the same order, so their Start and Update order is untouched.

A test should pin down a handful of cases. The hidden-by-parent rule should hold for a skin lock before and after OpenSkins. A pop-up should count as shown only when the pop-up and its panel are both active. The rocket template should be absent from the lookup. An unknown path should make IsShown throw while Find returns null. PathOf(skins[2].gameObject) should be "SkinsPanel/Skin2".

@@ -6,6 +6,7 @@
 /// <summary>
 /// Builds the game's scene in code, as Unity would load it: the objects, their components and the
 /// references between them. Blank placeholder sprites and materials stand in for the art.
+/// Every object built through Make can be looked up by its path, and asked whether it is shown.
 /// </summary>
 public class GameScene
 {
@@ -24,6 +25,15 @@
     /// this, and SkyManager gets this same list, not a copy.
     /// </summary>
     public List<SkinGridItem> skins = new List<SkinGridItem>();
+
+    /// <summary>
+    /// Every object built through Make, keyed by its path from the root: its name, or its parent's
+    /// path, a slash and its name, as in "SkinsPanel/Skin3/Lock". Objects the constructor makes
+    /// directly, such as Scripts and the camera, and the rocket template are not in it.
+    /// </summary>
+    readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    /// <summary>The same entries the other way round, so Make can find a parent's path.</summary>
+    readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
     /// <summary>
     /// A fresh scene, run as a build that carries the given identifier; the game's own is
@@ -70,9 +80,10 @@
         rocket.bonusText.fontSize = 4f;
         // The rocket, its BonusText child included, is taken out of the frames and the screen, so
         // it only serves as the template GameManager copies; its Awake already ran when it was
-        // added.
+        // added. For the same reason it is left out of the path lookup.
         game.rocketPrefab = rocket.gameObject;
         Engine.MakeAsset(rocket.gameObject);
+        Forget(rocket.gameObject);
 
         // Each layer is a MeshRenderer on its own object, "Sky bg0" and so on, drawing the
         // material; SkyManager gets the material, so changes it makes to colour or offset show on
@@ -176,6 +187,52 @@
             skinsPanel.SetActive(false);
     }
 
+    /// <summary>All paths Find knows, in no particular order.</summary>
+    public IEnumerable<string> Paths => byPath.Keys;
+
+    /// <summary>
+    /// The object at the given path, such as "RateUsPanel/AndroidPopUp/AndroidYes", whether it is
+    /// shown or not; null if the scene built no object there through Make.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        GameObject go;
+        return byPath.TryGetValue(path, out go) ? go : null;
+    }
+
+    /// <summary>The component of type T on the object at the path; null if either is missing.</summary>
+    public T Find<T>(string path) where T : Component
+    {
+        GameObject go = Find(path);
+        return go == null ? null : go.GetComponent<T>();
+    }
+
+    /// <summary>The path Find knows the object by; null for an object not built through Make.</summary>
+    public string PathOf(GameObject go)
+    {
+        string path;
+        return go != null && paths.TryGetValue(go, out path) ? path : null;
+    }
+
+    /// <summary>
+    /// Whether the object at the path is on screen as far as active flags go: it and every object
+    /// above it are active. Throws KeyNotFoundException for a path Find does not know, so a
+    /// mistyped path never passes for a hidden object.
+    /// </summary>
+    public bool IsShown(string path)
+    {
+        if (!byPath.ContainsKey(path))
+            throw new KeyNotFoundException("No object at " + path);
+        // Each parent's path is the child's path up to its last slash, since names hold no slash.
+        for (string p = path; ; p = p.Substring(0, p.LastIndexOf('/')))
+        {
+            if (!byPath[p].activeSelf)
+                return false;
+            if (p.IndexOf('/') < 0)
+                return true;
+        }
+    }
+
     /// <summary>
     /// For example, Cell(3, COLLIDE_MISSILE_COUNT_IN_A_GAME, 4) makes "Skin3" under SkinsPanel with
     /// sprites "skin3" and "skin3-power", plus hidden-by-parent Lock and Thick children.
@@ -198,17 +255,23 @@
 
     /// <summary>
     /// The active flag is set before the component is added; a null parent leaves the object at the
-    /// root.
-    /// </summary>
-    static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
-    {
+    /// root. The object's path is recorded for Find; a parent must itself come from Make, and a
+    /// name may not hold a slash or repeat a path already made.
+    /// </summary>
+    T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+    {
+        if (name.IndexOf('/') >= 0)
+            throw new System.ArgumentException("Object names may not contain '/': " + name);
         var go = new GameObject(name);
         go.transform.parent = parent?.transform;
         go.SetActive(active);
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        byPath.Add(path, go);
+        paths.Add(go, path);
         return go.AddComponent<T>();
     }
 
-    static Text Label(string name, string text, GameObject parent = null, bool active = true)
+    Text Label(string name, string text, GameObject parent = null, bool active = true)
     {
         Text label = Make<Text>(name, parent, active);
         label.text = text;
@@ -219,7 +282,7 @@
     /// For "Android" this makes AndroidPopUp, hidden, with empty texts AndroidTitle, AndroidBody,
     /// AndroidYes, AndroidNo and AndroidLater.
     /// </summary>
-    static GameObject RatePopUp(string platform, GameObject panel, out Text title, out Text body, out Text yes, out Text no, out Text later)
+    GameObject RatePopUp(string platform, GameObject panel, out Text title, out Text body, out Text yes, out Text no, out Text later)
     {
         GameObject popUp = Make<Image>(platform + "PopUp", panel, false).gameObject;
         title = Label(platform + "Title", "", popUp);
@@ -230,7 +293,7 @@
         return popUp;
     }
 
-    static Material Layer(string name)
+    Material Layer(string name)
     {
         var material = new Material { name = name };
         Make<MeshRenderer>("Sky " + name).sharedMaterial = material;
@@ -238,6 +301,24 @@
     }
 
     /// <summary>
+    /// Drops an object and everything under it from the path lookup, for objects Engine.MakeAsset
+    /// takes out of the scene.
+    /// </summary>
+    void Forget(GameObject go)
+    {
+        string path = paths[go];
+        var gone = new List<string>();
+        foreach (string key in byPath.Keys)
+            if (key == path || key.StartsWith(path + "/", System.StringComparison.Ordinal))
+                gone.Add(key);
+        foreach (string key in gone)
+        {
+            paths.Remove(byPath[key]);
+            byPath.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Each call returns a new Sprite, so two calls with the same name give different objects that
     /// share only the name.
     /// </summary>
